Saving a source edit reports success even when the edit never got through. If the SourceList call for the name or the device type runs past its time limit, the timeout is only logged, the caller still gets true, and the new device type is remembered for the source as though it had been stored. The result should be false whenever either call times out. The remembered device type should stay as it was when the device type call is the one that timed out. A name timeout must still let the device type be attempted, and edits that finish in time should behave as today.

The edit path pushes up to two values to SourceList: the edit name through SetSourceEditName and the device type through SetSourceDeviceType. Each call runs inside FSTimeoutCall.Run with a limit of 5000 ms, and Run hands back a bool saying whether the call finished. The code does look at that bool, but only to write a "Timeout - ..." line to the log. After the if, didSet goes out of scope and nothing later can know what happened.

Two wrong outcomes follow. First, the method ends with an unconditional return true once the source is found in the cache again, so a timeout on either call, or on both, looks like a clean save. Second, the final locked section assigns EditDeviceType on the cached entry without asking whether the device type call got through. The log knows the edit is incomplete, while the return value and the cache both say the opposite.

The return value matters because the method in SourceManager that wraps this one returns its bool unchanged. When a call times out, whoever starts the edit therefore gets a plain true or false and has no other signal to act on. Screens that want to tell the user that the change was not saved, or offer another attempt, probably depend on it. I can make that answer honest without touching any signature.

Take an edit with sourceName "Den" and index 2, where the cached type is some category A and the user picks category B. Suppose the name call returns promptly and the device type call runs past 5000 ms. Under the present lines the timeout is logged, EditDeviceType becomes B, and the method returns true. Under the new lines the same timeout is logged, EditDeviceType stays A, a second log entry names the incomplete edit, and the method returns false.

Now the other way round: the name call times out, the payload's deviceType is "none" and index is 0. The condition around the device type step is false, so that call is never made. Today the result is true. With the change it is false because of the name, while the cached type is still assigned, since no device type call timed out. I keep that assignment on purpose: a skipped step is not a failed step, and today's skip path already updates the cache.

That distinction decides how I name the state. A flag saying the type was written would have to be true for a step that never ran, which reads like a lie. Two flags, nameTimedOut and typeTimedOut, both starting as false, describe exactly what is known. They have to be declared ahead of the bare block that holds previousSourceName, because anything declared inside that block is gone by the time the result is decided.

The two call sites carry the same shape: run with a limit, compare with false, log the call's name. Since both now have to hand their outcome onwards, I put that shape in one private helper, _RunEditWrite, which takes the name for the log and an Action with the SourceList call. The limit becomes a constant of 5000, so both calls keep the time they have now. The log text also comes out the same, for example "Timeout - SourceList.SetSourceEditName".

I considered returning false as soon as the name call times out. It would be shorter and would avoid a possible second wait. But the comment beside the name call says outright that the device type step still runs after a timeout there, and I see no reason to take that away. A user who changed both values is better served by having one of them stored than neither, so the method carries on and reports at the end.

Undoing the name when the device type fails is another option the code hints at, because the payload's previous sourceName is at hand. I don't want that here. The fallback for a missing name is the literal "NONE", which must never be written back, and the payload value may be a displayed name rather than an edited one. A rollback would also be a third call to a service that has just failed to answer in time. Reporting the failure is the safer step.

Retrying inside the method has a similar flaw. A timeout only says that the call did not finish within the limit, and the work may still complete afterwards. Starting the same write again could leave two of them in flight, and the caller would wait longer than the two limits it can already wait today. With a truthful false, the decision to try again belongs to the caller, who knows whether the user is still there.

The late completion also sets the limit of what false can mean. It says the edit is not confirmed, not that SourceList is untouched. In the first example SourceList might take B a moment later while the cache still holds A. I expect the next source list refresh to bring the two back together, though that has to be checked. Holding the last confirmed value is still better than recording one that nobody acknowledged, and the helper's comment and the returns text both say this.

The locked section needs care with its order. The entry can disappear while the SourceList calls run, so the ContainsKey check has to stay outermost and its false result must come first, timeouts or not. Only within the branch where the entry exists do I ask about typeTimedOut before assigning. The value stored is still the raw previous_deviceType, so a missing type in the result is kept as null exactly as it is now. The overall verdict comes after the lock, where no cache access is needed.

Callers will notice two things: false where a timeout used to give true, and an unchanged EditDeviceType after a device type timeout. There is also one new error log for an incomplete edit, giving the source ID and which of the two calls timed out. An edit whose calls finish in time takes the same route, writes the same values and returns true. The opening file comment describes the cache update as unconditional, so it has to be corrected along with the code.

A test should cover the combinations with a SourceList stand-in that can be made to stall. With neither call stalled, the result is true and the type is stored. With only the name stalled, the result is false, the device type call is still made and the type is stored. With only the type stalled, the result is false and the earlier type remains. With the type step skipped and the name on time, the result stays true. Removing the entry during a call should still give false. The fixed five-second limit makes such tests slow, so they probably need a way to replace FSTimeoutCall.

@@ -3,7 +3,8 @@
  * source IDs for SourceManager. _SetEditInfoToSourceList checks under sourceInfoLock that the
  * edited source is still cached. It then parses the edit result JSON and pushes the edit name and
  * device type to SourceList through calls capped at 5000 ms. Finally it stores the raw device type
- * back on the cached SourceInfo. The provider helpers parse JSON strings from FSConfigAdapter. The
+ * back on the cached SourceInfo, unless the device type call timed out. An edit with a timed out
+ * call is reported as false. The provider helpers parse JSON strings from FSConfigAdapter. The
  * power listener refreshes the source state on ON and, on any other state, clears the ready flags
  * and builds the cached mounted list from a snapshot taken under the same lock.
  */
@@ -21,8 +22,38 @@
     public sealed partial class SourceManager : FSPowerManager.IListener
     {
         /// <summary>
+        /// Upper limit in milliseconds for one SourceList call made for a user edit
+        /// </summary>
+        private const int EditWriteTimeoutMs = 5000;
+
+        /// <summary>
+        /// Run one SourceList call of a user edit with a time limit
+        /// </summary>
+        /// <param name="callName">name of the SourceList call, used in the timeout log</param>
+        /// <param name="write">the SourceList call to run</param>
+        /// <returns>true if the call finished in time; false if it timed out.</returns>
+        private bool _RunEditWrite(string callName, Action write)
+        {
+            // A false result only means the call did not finish within the limit. It may still
+            // complete later, so the value is unconfirmed rather than rejected.
+            bool finished = FSTimeoutCall.Run<object>(o =>
+            {
+                write();
+            }, null, EditWriteTimeoutMs);
+            if (finished == false)
+            {
+                FSLogger.ErrorC("Timeout - %s1", callName);
+            }
+            return finished;
+        }
+
+        /// <summary>
         /// Set source additional information edited by user on SourceList
         /// </summary>
+        /// <returns>
+        /// true if the edit was applied; false if the source is unknown, the input is invalid or a
+        /// SourceList call timed out. After a timeout the other value may still have been stored.
+        /// </returns>
         private bool _SetEditInfoToSourceList(Dictionary<string, string> previousEditPayload, string resultJson)
         {
             // A null payload throws instead of returning false, so the caller has to catch it.
@@ -113,6 +144,11 @@
                     sourceName = "";
                 }
 
+                // Outcome of the two SourceList calls below. A call that is skipped does not count
+                // as timed out.
+                bool nameTimedOut = false;
+                bool typeTimedOut = false;
+
                 {
                     string previousSourceName;
                     try
@@ -125,17 +161,13 @@
                         previousSourceName = "NONE";
                     }
 
-                    // A false result only means the call did not finish within 5000 ms; it is
-                    // logged and the device type step still runs.
-                    bool didSet = FSTimeoutCall.Run<object>(o =>
+                    // The device type step still runs after a timeout here; the timeout is
+                    // reported through the return value at the end.
+                    nameTimedOut = !_RunEditWrite("SourceList.SetSourceEditName", () =>
                     {
                         FSLogger.DebugC("Set Source Edit Name - prev:[%s1]   new:[%s2]", previousSourceName, sourceName);
                         SourceList.SourceList.SetSourceEditName(sourceType, sourceName, mbrActivityIndex);
-                    }, null, 5000);
-                    if (didSet == false)
-                    {
-                        FSLogger.ErrorC("Timeout - SourceList.SetSourceEditName");
-                    }
+                    });
                 }
                 FSLogger.DebugC("Set Source Device Type - prev:[%s1]   new:[%s2]", edit_deviceType, deviceType);
 
@@ -144,15 +176,11 @@
                 // it, while index 2 writes it.
                 if (!edit_deviceType.Equals("none") || index > 0)
                 {
-                    bool didSet = FSTimeoutCall.Run<object>(o =>
+                    typeTimedOut = !_RunEditWrite("SourceList.SetSourceDeviceType", () =>
                     {
                         FSLogger.DebugC("SetSourceDeviceType");
                         SourceList.SourceList.SetSourceDeviceType(sourceType, (int)deviceTypeID, mbrActivityIndex);
-                    }, null, 5000);
-                    if (didSet == false)
-                    {
-                        FSLogger.ErrorC("Timeout - SourceList.SetSourceDeviceType");
-                    }
+                    });
                 }
 
                 lock (sourceInfoLock)
@@ -162,15 +190,27 @@
                     // gone.
                     if (previousSourceInfoList.ContainsKey(sourceID))
                     {
-                        // Stores the unparsed value, so a missing deviceType is saved as null
-                        // rather than as "None".
-                        previousSourceInfoList[sourceID].EditDeviceType = previous_deviceType;
+                        // After a device type timeout the earlier value is kept, so the cache does
+                        // not hold a type that SourceList has not confirmed.
+                        if (!typeTimedOut)
+                        {
+                            // Stores the unparsed value, so a missing deviceType is saved as null
+                            // rather than as "None".
+                            previousSourceInfoList[sourceID].EditDeviceType = previous_deviceType;
+                        }
                     }
                     else
                     {
                         FSLogger.ErrorC("SourceID:[%s1] does not exist!!!", sourceID);
                         return false;
                     }
+                }
+
+                // The edit counts as applied only if no SourceList call timed out.
+                if (nameTimedOut || typeTimedOut)
+                {
+                    FSLogger.ErrorC("Edit of SourceID:[%s1] is incomplete - name timeout:[%s2] type timeout:[%s3]", sourceID, nameTimedOut.ToString(), typeTimedOut.ToString());
+                    return false;
                 }
                 return true;
             }
